SendOffer and UpdateOffer both take a refresh token from XL, but they never use it. When the access token has expired, the server answers 401. Today SendOffer throws on that answer and UpdateOffer reports a failure. The user then has to refresh the session by hand and send the offer again, and in a batch synchronisation every goods item after the expiry fails.

When XL passes a refresh token, a 401 on these offer calls should instead refresh the access token once and repeat the call. The new access token should be stored in the token table, the same way RefreshAccessToken stores it.

With no refresh token, the behaviour must stay as it is.

SendOffer and UpdateOffer have a `refreshToken` parameter that neither of them reads. Both call Wyslij with the `accessToken` they were given and react only to its boolean result. On failure, SendOffer throws "Nie udało się wystawić oferty towaru …" and UpdateOffer shows the same kind of text through PokazKomunikat and returns 0. An expired access token is therefore treated like any other refusal, even though the caller already handed over what is needed to recover.

The reason this cannot be fixed at the call sites is that Wyslij hides the HTTP status. It returns only `wynik.IsSuccessStatusCode` and the body. From the caller's side, a 401 looks the same as a 400 caused by a bad parameter or a 404 for a missing offer. I do not want to guess a 401 from the body text, because error bodies can be JSON, plain text or HTML, as Blad shows. So the first piece is a second Wyslij overload that also returns the `HttpStatusCode` through an out parameter. The existing five-argument Wyslij becomes a thin wrapper over it. Every other call site, including the polling lambda in GetAccessToken, keeps compiling and behaves exactly as before. `HttpStatusCode` lives in `System.Net`, so that using has to be added.

The second piece is the refresh itself. RefreshAccessToken already does the right thing. It POSTs `{ refreshToken }` to `token/refresh`, authorised with the old access token. It then reads the new access token from the `Token` reply and updates `CDN.WszystkoPLTokeny` by `WTk_RefreshToken`. Writing that logic a second time would let the two copies drift apart. I will move the request and the UPDATE into a private static Odswiez that returns a bool and passes out both the reply body and the new token. It sets the token to "" before sending, which is exactly what RefreshAccessToken did with `receivedAccessToken`. RefreshAccessToken keeps setting `DB.ConnectionString`, calls Odswiez with `out receivedAccessToken`, and on failure still calls PokazKomunikat(Komunikat(odpowiedz)) and returns 0. Its results, texts and database effect stay the same.

The third piece is WyslijZOdswiezeniem, which takes the server address and path separately so it can rebuild the URL for a retry. It sends once. If that succeeds, it returns true. If the status is not `Unauthorized`, or `refreshToken` is null or empty, it returns false with the first reply untouched, which is today's behaviour. Otherwise it calls Odswiez. If the refresh is refused, the refresh reply replaces the 401 body. That body explains why the offer could not go out, for example because the refresh token is also gone, and XL's message will still start with the offer-specific prefix. If the refresh succeeds, the request is repeated exactly once with the new token, and that reply is final. A second 401 is not refreshed again, so a broken token setup cannot loop.

Why not retry inside Wyslij itself? Wyslij serves calls that have no refresh token at all, such as `status`, the device-code `token` poll, `sessions` and category parameters. The token-polling loop in GetAccessToken relies on reading refusal bodies as they come. Putting the retry in a separate helper keeps it scoped to the two methods that actually receive a refresh token.

Another option would be a new public method or interface member. I reject it because the class is exposed to XL only through IXLWszystkoPL with `ClassInterfaceType.None`, and the task does not ask XL to call anything new. The new token reaches XL through the same row RefreshAccessToken updates, and XL probably reads it from there for its next call. SendOffer is void and has no out slot for the token.

In UpdateOffer, both branches of the `synchroType == 0` conditional switch to the helper. The PUT goes to `"offers/" + ofertaId` and the PATCH goes to `"offers"`. The bodies are built once, before the call: the full Oferta for PUT, and the PublishedOffersUpdate with `Kwota(price)` and the optional quantity for PATCH. The retry therefore resends exactly the same object. Oferta does not read the parameter table a second time, and Kwota does not parse a second time. The PATCH uses `new HttpMethod("PATCH")` as today. Since Wyslij creates a fresh HttpRequestMessage per call, reusing the method object is harmless.

In SendOffer, only the POST call changes. The existing comment about throwing with `twrkod` stays true, and I add a note about the refresh. Resending a POST can raise a worry about duplicate offers, but a 401 means the server rejected the request before acting on it. The single retry should therefore not create a second offer, although that rests on the server's behaviour and is worth confirming against it.

Both methods set `DB.ConnectionString = sConnectionString` before anything else. The UPDATE inside Odswiez therefore writes to the same XL database as the offer row that ZapiszOferte writes afterwards. Odswiez sends the old, expired access token as the bearer of the refresh request. That matches what RefreshAccessToken has always done, so the server probably accepts an expired token there.

Here is an example. UpdateOffer is called with `synchroType` 1, price "19.50", `TAPKontrolaStanow` 1, an expired access token "a1" and refresh token "r1". Today the PATCH gets 401, the user sees "Nie udało się zaktualizować oferty towaru KUBEK w wszystko.pl: " followed by the server's message, and the result is 0. With the change, the 401 triggers a POST to `token/refresh`. Say the server returns access token "a2". The row whose `WTk_RefreshToken` is "r1" gets `WTk_AccessToken` "a2", the PATCH is resent with "Bearer a2" carrying price 19.5 and quantity 4, and UpdateOffer returns 1. The same call with refresh token "" takes the old path and returns 0 with the original message. That is the form the existing calls use, so their outcomes do not change.

Tests should pin down four cases. A 401 with a refresh token leads to one refresh, one retry and a stored new access token. A 401 without a refresh token keeps today's result. A non-401 refusal, such as a 404 for a missing offer, never calls `token/refresh`. A refused refresh surfaces the refresh error and leaves the token row unchanged. RefreshAccessToken should still return "" in `receivedAccessToken` on refusal.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
@@ -171,20 +172,13 @@
         {
             DB.ConnectionString = sConnectionString;
             string odpowiedz;
-            // The out value is set before the request, so it is empty when the server refuses.
-            receivedAccessToken = "";
-            // The refresh call is authorised with the old access token and carries the refresh
-            // token in the JSON body.
-            if (!Wyslij(HttpMethod.Post, Adres(adresSrv, "token/refresh"), accessToken, new { refreshToken }, out odpowiedz))
+            // Odswiez sets the out value to empty before the request, so it is empty when the
+            // server refuses.
+            if (!Odswiez(adresSrv, refreshToken, accessToken, out odpowiedz, out receivedAccessToken))
             {
                 PokazKomunikat(Komunikat(odpowiedz));
                 return 0;
             }
-            receivedAccessToken = JsonConvert.DeserializeObject<Token>(odpowiedz).accessToken;
-            // Only the access token column changes, and the row is found by the refresh token,
-            // whose stored value is kept as it was. A later refresh can therefore find the row
-            // with the same refreshToken.
-            Sql("UPDATE CDN.WszystkoPLTokeny SET WTk_AccessToken = {0} WHERE WTk_RefreshToken = {1}", receivedAccessToken, refreshToken);
             return 1;
         }
 
@@ -239,8 +233,9 @@
                 TAPWszystkoplJM, TAPWszystkoplCzasR, TAPWszystkoPLCennik, TAPWszystkoPlWarGw, TAPWszystkoplWarZwr, TAPWszystkoPlWarRekl);
             string odpowiedz;
             // Unlike UpdateOffer, which returns 0, a refusal here throws, with the goods code
-            // twrkod in the message.
-            if (!Wyslij(HttpMethod.Post, Adres(adresSrv, "offers"), accessToken, oferta, out odpowiedz))
+            // twrkod in the message. A 401 with a non-empty refreshToken first refreshes the
+            // access token and resends the offer once.
+            if (!WyslijZOdswiezeniem(HttpMethod.Post, adresSrv, "offers", accessToken, refreshToken, oferta, out odpowiedz))
                 throw new Exception("Nie udało się wystawić oferty towaru " + twrkod + " w wszystko.pl: " + Komunikat(odpowiedz));
             // The reply's offer id and status replace any earlier offer row of this goods item;
             // UpdateOffer later reads the id from that row.
@@ -270,10 +265,12 @@
             // a PATCH to offers carries a one-id list and price set to Kwota(price), for example
             // "12,50" becoming 12.5. Quantity is added only when TAPKontrolaStanow is nonzero;
             // otherwise it is null and ustawieniaJson omits it.
+            // Either way, a 401 with a non-empty refreshToken refreshes the access token and
+            // resends the same body once.
             bool wyslano = synchroType == 0
-                ? Wyslij(HttpMethod.Put, Adres(adresSrv, "offers/" + ofertaId), accessToken, Oferta(gidnumer, title, description, categoryId, price, vatRate, leadTime, stockQuantityUnit, stockQuantity,
+                ? WyslijZOdswiezeniem(HttpMethod.Put, adresSrv, "offers/" + ofertaId, accessToken, refreshToken, Oferta(gidnumer, title, description, categoryId, price, vatRate, leadTime, stockQuantityUnit, stockQuantity,
                     priceWithTheLowestShippingCost, isDraft, TAPWszystkoplJM, TAPWszystkoplCzasR, TAPWszystkoPLCennik, TAPWszystkoPlWarGw, TAPWszystkoplWarZwr, TAPWszystkoPlWarRekl), out odpowiedz)
-                : Wyslij(new HttpMethod("PATCH"), Adres(adresSrv, "offers"), accessToken, new PublishedOffersUpdate
+                : WyslijZOdswiezeniem(new HttpMethod("PATCH"), adresSrv, "offers", accessToken, refreshToken, new PublishedOffersUpdate
                 {
                     id = new List<int> { ofertaId },
                     price = new OfferUpdatePrice { value = Kwota(price), change = "set" },
@@ -538,6 +535,15 @@
         /// </summary>
         private static bool Wyslij(HttpMethod metoda, string adres, string accessToken, object tresc, out string odpowiedz)
         {
+            HttpStatusCode status;
+            return Wyslij(metoda, adres, accessToken, tresc, out odpowiedz, out status);
+        }
+
+        /// <summary>
+        /// Jak wyżej; status dostaje kod HTTP odpowiedzi, żeby wywołujący mógł rozpoznać wygasły token (401).
+        /// </summary>
+        private static bool Wyslij(HttpMethod metoda, string adres, string accessToken, object tresc, out string odpowiedz, out HttpStatusCode status)
+        {
             using (HttpRequestMessage zapytanie = new HttpRequestMessage(metoda, adres))
             {
                 // With a null or empty token no Authorization header is sent.
@@ -551,12 +557,57 @@
                 {
                     // The body is read for every status, so error bodies reach Blad and Komunikat.
                     odpowiedz = wynik.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    status = wynik.StatusCode;
                     // True for any 2xx status.
                     return wynik.IsSuccessStatusCode;
                 }
             }
         }
 
+        /// <summary>
+        /// Odświeża token dostępu i zapisuje nowy w bazie przy wierszu tego tokenu odświeżania; przy odmowie
+        /// nowyToken jest pusty, a odpowiedz zawiera treść odmowy.
+        /// </summary>
+        private static bool Odswiez(string adresSrv, string refreshToken, string accessToken, out string odpowiedz, out string nowyToken)
+        {
+            nowyToken = "";
+            // The refresh call is authorised with the old access token and carries the refresh
+            // token in the JSON body.
+            if (!Wyslij(HttpMethod.Post, Adres(adresSrv, "token/refresh"), accessToken, new { refreshToken }, out odpowiedz))
+                return false;
+            nowyToken = JsonConvert.DeserializeObject<Token>(odpowiedz).accessToken;
+            // Only the access token column changes, and the row is found by the refresh token,
+            // whose stored value is kept as it was. A later refresh can therefore find the row
+            // with the same refreshToken.
+            Sql("UPDATE CDN.WszystkoPLTokeny SET WTk_AccessToken = {0} WHERE WTk_RefreshToken = {1}", nowyToken, refreshToken);
+            return true;
+        }
+
+        /// <summary>
+        /// Wyslij, które po odmowie 401 raz odświeża token dostępu tokenem odświeżania (gdy podano
+        /// refreshToken) i ponawia zapytanie z nowym tokenem.
+        /// </summary>
+        private static bool WyslijZOdswiezeniem(HttpMethod metoda, string adresSrv, string sciezka, string accessToken, string refreshToken, object tresc, out string odpowiedz)
+        {
+            HttpStatusCode status;
+            if (Wyslij(metoda, Adres(adresSrv, sciezka), accessToken, tresc, out odpowiedz, out status))
+                return true;
+            // Only a 401 is worth a refresh; any other refusal, and a 401 without a refresh
+            // token, is returned as it came.
+            if (status != HttpStatusCode.Unauthorized || string.IsNullOrEmpty(refreshToken))
+                return false;
+            string nowyToken;
+            string odmowa;
+            if (!Odswiez(adresSrv, refreshToken, accessToken, out odmowa, out nowyToken))
+            {
+                // The refresh refusal explains why no retry happened, so it replaces the 401 body.
+                odpowiedz = odmowa;
+                return false;
+            }
+            // The request is repeated once; a second 401 is returned like any other refusal.
+            return Wyslij(metoda, Adres(adresSrv, sciezka), nowyToken, tresc, out odpowiedz);
+        }
+
         private static JSonMessage Blad(string odpowiedz)
         {
             try
